The bill XML download always forces the browser to save the file. Checking a bill's XML means downloading it and opening it separately. Callers should be able to ask for the file to be shown directly in the browser. The default save-as behaviour for existing links must stay the same.

When id, fid and name match a bill row, the page hands the stored xml_file to download_file with the type application/xml. download_file always sets Content-Disposition to "attachment; filename=" followed by the name, so browsers save the file instead of displaying it. There is no way for a link to request a viewable response. For an XML document the browser can render in place, that is the missing option.

I want a small query-string switch. Request.QueryString is already the page's only input channel, so an extra inline parameter fits how id, fid and name arrive. I am adding an optional bool to download_file, defaulting to false, rather than a second download method. The disposition is then the only thing that varies. The missing-file branch, the content type and TransmitFile stay as they are. Because the parameter is optional, any other call site that passes three arguments keeps the attachment behaviour.

Only the exact value "1" turns inline on. Anything else, including an absent parameter, keeps the current output. For example, id=5&fid=a.xml&name=xml gives "attachment; filename=a.xml" today and still does. Adding &inline=1 gives "inline; filename=a.xml". Adding &inline=yes still gives the attachment form. The bill lookup, the permission check and the quiet return when no row matches are untouched, so the switch can only change how an already-authorised file is presented. The print branch does not use download_file and is unaffected. The comments saying the name is used as the download name, and that the attachment disposition makes browsers save the file, both need to mention the new case.

A test should request a matching bill three ways and check the Content-Disposition header each time. Without the parameter it should start with "attachment;". With inline=1 it should start with "inline;". With any other value it should still start with "attachment;". A missing file should still produce "No file is found" whatever the inline value is.

@@ -70,8 +70,10 @@
                     if (bill == null || bill.Rows.Count == 0) return;
 
                     // The stored xml_file is used both as the name on disk and as the download
-                    // name.
-                    download_file(bill.Rows[0]["xml_file"].ToString(), "application/xml", bill.Rows[0]["xml_file"].ToString());
+                    // name. With inline=1 the file is sent to be shown in the browser instead of
+                    // saved; any other value keeps the attachment download.
+                    bool show_inline = Request.QueryString["inline"] == "1";
+                    download_file(bill.Rows[0]["xml_file"].ToString(), "application/xml", bill.Rows[0]["xml_file"].ToString(), show_inline);
                 }
             }
         }
@@ -111,9 +113,10 @@
 
     /// <summary>
     /// Maps r_filename under ~/UploadFiles. If the file is missing, it writes a plain "No file is
-    /// found" message and ends the response.
+    /// found" message and ends the response. When show_inline is true the file is offered for
+    /// display in the browser rather than as a download.
     /// </summary>
-    void download_file(string r_filename, string doc_type, string d_filename)
+    void download_file(string r_filename, string doc_type, string d_filename, bool show_inline = false)
     {
         string server_path = Server.MapPath("~/UploadFiles/" + r_filename);
         if (!File.Exists(server_path))
@@ -125,8 +128,9 @@
         }
 
         // The attachment disposition makes browsers save the file under d_filename instead of
-        // showing it.
-        Response.AddHeader("Content-Disposition", "attachment; filename=" + d_filename);
+        // showing it; the inline disposition asks them to show it, keeping d_filename for saving.
+        string disposition = show_inline ? "inline" : "attachment";
+        Response.AddHeader("Content-Disposition", disposition + "; filename=" + d_filename);
         Response.ContentType = doc_type;
         Response.TransmitFile(server_path);
         // Ending the response stops the rest of the page from being written after the file.
